The arena pays a different reward for each level, but no other part of the game can find out what that reward is. The amounts exist only inside the code that hands them out, so a panel cannot show the player what the wave is worth beforehand, or name the prize afterwards, when the stored level has already moved on.

Make it possible to ask what any arena level pays without paying it, what the wave in the running arena pays both before and after it is cleared, and whether that payment has happened. What players receive must not change.

The arena reward is knowledge that the scene keeps to itself. UpdateLvl switches on curLvl, and each case directly calls ChangeGoldCoins, PickRandomRS or PickRandomTreasure on the hero's behalf. The only way to learn that level 3 is worth one magic treasure is to receive it. A panel that wants to tell the player what is at stake would have to repeat the seven cases, and the copy would drift the first time somebody tunes a level.

The cause is that describing and paying are the same statement. So the core of the work is to split them: one place says what a level is worth, and UpdateLvl turns that description into payments. Once the description exists as a value, a preview costs nothing extra, and the preview and the payment cannot disagree because they read the same source.

The second half of the problem is timing. The field comment says curLvl is written back after each reward, and the example in CheckArenaBastion spells it out: with curLvl 3 the wave pays a magic treasure and curLvl becomes 4. A results panel that opens after the clear and looks at curLvl would therefore announce the level 4 prize, a silver star, to a player who has just been given a magic treasure. Exposing curLvl alone would be a trap.

For that reason I keep a separate waveLvl, set in Start from the same user record and left alone afterwards. It names the level this scene instance is playing. GetWaveReward reads it, so the answer is the same before and after the clear. curLvl keeps its present meaning as the level that moves on and is stored, which means nothing about the saved record has to change.

I considered delaying the increase of curLvl until the scene closes, which would also make one field enough. That changes when progress is saved, and a player who quits after clearing the wave could lose the level. A second integer is far cheaper than that risk.

The description itself is a small nested class, ArenaReward, with a gold amount, a list of star types and a list of treasure qualities. Lists suit the data because level 7 pays two treasures, a magic one and a rare one, and because every present case pays single items, so one entry per item needs no count. The class deliberately stops at type and quality. The star's sub type and the concrete treasure are drawn at random when the reward is paid, so a preview that promised more would be lying.

I prefer a static GetRewardForLevel that builds a fresh object on each call over a shared static table. With a table, any caller could clear a list and silently alter what the arena pays from then on. A fresh object makes that harmless, and the method allocates only when someone asks. It also lets a menu list the levels without an arena scene being loaded, while the switch keeps the shape that maintainers already know.

Level 3 shows the whole path. Today UpdateLvl calls PickRandomTreasure with eMagic and a count of 1, and that is all anyone can observe. With the split, GetRewardForLevel(3) gives goldCoins 0, no stars and one eMagic entry; UpdateLvl skips the gold, finds no star to pick and makes the same PickRandomTreasure call with the same count. Asked again after curLvl has become 4, GetWaveReward still answers with the magic treasure, since waveLvl is still 3.

Level 7 is the case where order matters. Now the hero receives the magic treasure first and the rare one second. The description adds eMagic and then eRare, and the loop walks the list from the front, so the two random draws and the two pick-ups happen in the same sequence. No level mixes gold, stars and treasures, so the order between the three kinds affects nothing today.

At the edges, a level such as 0 or 8 matches no case in the present switch and pays nothing. GetRewardForLevel keeps that by returning an object with zero gold and two empty lists, never null, so a caller can loop over it without a special branch. The gold call is made only when goldCoins is above zero; otherwise levels 2 to 7 would start calling ChangeGoldCoins with 0, which they do not do now and which might trigger a display update.

There is a short window before Start runs in which the level is unknown. curLvl begins at 1, and copying that habit would make an early query report 400 gold to someone on level 5. waveLvl begins at 0 instead, so an early query gives an empty reward, which is honest. Update runs after Start in Unity, so the payment itself never sees that zero. The comment in Start has to say which field drives what, because the reward is no longer chosen from curLvl.

A panel also has to know which sentence to show, "you will get" or "you got". The isUpdated flag already holds that answer, because CheckArenaBastion sets it when it handles the cleared wave, so IsRewardPaid just returns it. IsWave is not a substitute: the condition also requires a hero who is present and not dead, so a wave can be cleared while the payment is still waiting. For a level without a reward the flag also turns true, and the comment on the method mentions that.

GetWaveReward and IsRewardPaid are instance methods, since both answers belong to one running scene. GameData already obtains the arena through its singleton, so there is an established way to reach them. The existing static members, IsAllEnd and the deposit ones among them, keep their names and signatures, and Hero's use of the deposit flag is unaffected. PickRandomRS and PickRandomTreasure are still called with the same arguments, so neither needs touching.

A test should pin the description for each level from 1 to 7, with 400 gold at level 1 and the magic-then-rare order at level 7, plus empty results for 0 and 8. It should change a returned object and check that a second call is untouched. With a scene, it should clear a level 3 wave and check that GetWaveReward gives the same content before and after, that IsRewardPaid goes from false to true, and that one payment is made.

@@ -3,8 +3,9 @@
  * spawns random monsters. Once the sub-scene count falls to the special ones, it pays the reward
  * for the current arena level and stores the next level for the user. Start reads that level and
  * prepares the grid state before InitGrids, and Update checks for the cleared wave each frame
- * through CheckArenaBastion. Static helpers give other code the wave state and a gold deposit
- * flag.
+ * through CheckArenaBastion. Static helpers give other code the wave state, the reward of any
+ * arena level and a gold deposit flag. GetWaveReward and IsRewardPaid tell what the wave of this
+ * scene pays and whether it has been paid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,30 @@
 public class ArenaScene : SceneBase<ArenaScene>
 {
     /// <summary>
+    /// Describes what clearing the wave of one arena level pays. A level that pays nothing has zero
+    /// gold and two empty lists.
+    /// </summary>
+    public class ArenaReward
+    {
+        /// <summary>
+        /// Gold coins paid, or 0 when the level pays none.
+        /// </summary>
+        public int goldCoins = 0;
+
+        /// <summary>
+        /// One entry per star paid. The sub type is drawn when the reward is paid, so it is not
+        /// known here.
+        /// </summary>
+        public List<SceneStarType> stars = new List<SceneStarType>();
+
+        /// <summary>
+        /// One entry per treasure paid, in the order of payment. Only the quality is fixed, the
+        /// treasure itself is drawn when the reward is paid.
+        /// </summary>
+        public List<EquipQuality> treasures = new List<EquipQuality>();
+    }
+
+    /// <summary>
     /// Set when the wave is first cleared, so the reward and the level increase happen once per
     /// scene instance, not on every later frame.
     /// </summary>
@@ -22,6 +47,12 @@
     /// and it is written back after each reward.
     /// </summary>
     protected int curLvl = 1;
+
+    /// <summary>
+    /// Arena level whose wave this scene instance runs. Unlike curLvl it does not move on after the
+    /// reward. It is 0 until Start has read the user record.
+    /// </summary>
+    protected int waveLvl = 0;
     
     // Paid for one death in the arena: the hero's revival there spends it.
     public static bool isPayDeposit = false;
@@ -81,9 +112,10 @@
     {
         base.Start();
 
-        // Must be read before CheckArenaBastion first fires, because the reward case is chosen
-        // from this value.
+        // Must be read before CheckArenaBastion first fires, because the reward is chosen from
+        // waveLvl and the next stored level is counted from curLvl.
         curLvl = UserPlayInfoAttribute.GetUserPlayInfoByUserId(GameData.uuid).curArenaLvl;
+        waveLvl = curLvl;
 
         GridWork.Initialize();
         GameMacro.SetGridSize(5, 5);
@@ -112,10 +144,28 @@
         return base.IsMapComplete();
     }
 
+    /// <summary>
+    /// Gives what the wave of this scene pays. The answer is the same before and after the wave is
+    /// cleared. Before Start has run the reward is empty.
+    /// </summary>
+    public ArenaReward GetWaveReward()
+    {
+        return GetRewardForLevel(waveLvl);
+    }
+
+    /// <summary>
+    /// True once the cleared wave has been paid. This also holds for a level that pays nothing.
+    /// </summary>
+    public bool IsRewardPaid()
+    {
+        return isUpdated;
+    }
+
     protected void CheckArenaBastion()
     {
         // Example: with curLvl 3 and a max level of 7, clearing the wave grants one magic
-        // treasure, then curLvl becomes 4 and is saved. At curLvl 7 the level stays 7.
+        // treasure, then curLvl becomes 4 and is saved, while waveLvl stays 3. At curLvl 7 the
+        // level stays 7.
         if (ArenaScene.IsWave() && !isUpdated && Hero.GetInstance() != null && Hero.GetInstance().state != ActorState.eDied)
         {
             isUpdated = true;
@@ -154,32 +204,19 @@
 
     protected void UpdateLvl()
     {
-        // Levels outside 1 to 7 match no case and give nothing.
-        switch (curLvl)
-        {
-            case 1:
-                Hero.GetInstance().ChangeGoldCoins(400);
-                break;
-            case 2:
-                PickRandomRS(SceneStarType.eCopper, 1);
-                break;
-            case 3:
-                PickRandomTreasure(EquipQuality.eMagic, 1);
-                break;
-            case 4:
-                PickRandomRS(SceneStarType.eSilver, 1);
-                break;
-            case 5:
-                PickRandomTreasure(EquipQuality.eRare, 1);
-                break;
-            case 6:
-                PickRandomRS(SceneStarType.eGold, 1);
-                break;
-            case 7:
-                PickRandomTreasure(EquipQuality.eMagic, 1);
-                PickRandomTreasure(EquipQuality.eRare, 1);
-                break;
-
+        // Pays what GetWaveReward describes, so a reward shown to the player is the one received.
+        ArenaReward reward = GetWaveReward();
+        if (reward.goldCoins > 0)
+        {
+            Hero.GetInstance().ChangeGoldCoins(reward.goldCoins);
+        }
+        foreach (SceneStarType starType in reward.stars)
+        {
+            PickRandomRS(starType, 1);
+        }
+        foreach (EquipQuality equipQuality in reward.treasures)
+        {
+            PickRandomTreasure(equipQuality, 1);
         }
     }
 
@@ -197,6 +234,44 @@
         return (SubSceneManager._cntSubScene - SubSceneManager._cntSpecialSubScene - GameData.arenaMonsterList.Count==0);
     }
     
+    /// <summary>
+    /// Gives what clearing the wave of the given arena level pays, without paying it. Each call
+    /// builds a new object, so a caller may change it without changing the payment.
+    /// </summary>
+    public static ArenaReward GetRewardForLevel(int lvl)
+    {
+        ArenaReward reward = new ArenaReward();
+
+        // Levels outside 1 to 7 match no case and leave the reward empty.
+        switch (lvl)
+        {
+            case 1:
+                reward.goldCoins = 400;
+                break;
+            case 2:
+                reward.stars.Add(SceneStarType.eCopper);
+                break;
+            case 3:
+                reward.treasures.Add(EquipQuality.eMagic);
+                break;
+            case 4:
+                reward.stars.Add(SceneStarType.eSilver);
+                break;
+            case 5:
+                reward.treasures.Add(EquipQuality.eRare);
+                break;
+            case 6:
+                reward.stars.Add(SceneStarType.eGold);
+                break;
+            case 7:
+                reward.treasures.Add(EquipQuality.eMagic);
+                reward.treasures.Add(EquipQuality.eRare);
+                break;
+        }
+
+        return reward;
+    }
+
     public static void PayDeposit(int deposit)
     {
         // The flag is set only when ChangeGoldCoins reports success, and nothing in this class
